When an XML sample is read into a message map, only the first occurrence of an element name shapes its segment. Anything that shows up for the first time on a later occurrence, such as an optional attribute missing from the first record, is silently left out of the map, and the user has to add it by hand. A repeated name should still give one segment, in the place it has today, but that segment should hold every distinct element found across all occurrences in the document, each once, with those from the first occurrence coming first.

The loop in ReadXML asks Exists whether the current segment name is already registered, and if so it goes straight to continue. Elements are only created further down, in the pass over xmlSegmCurr.GetEnumerator(), so that pass runs exactly once per name, for whichever occurrence comes first. The keys of every later occurrence are read by the enumerator and then dropped without a trace.

For a map built from a sample that is a real loss. Samples usually repeat a record, and the records are rarely identical: the first one may lack an attribute that the second one carries. The resulting segment then describes the first record and not the record type, and nothing tells the user that a field is missing.

Take a root holding <item id="1"/> followed by <item id="2" note="x"/>, and assume the enumerator gives attribute names as keys, which it probably does. Today the first item creates a segment with the element id, the second finds the name registered and is skipped, so note never appears. With the change the second item reaches the same segment, id is recognised as already there, and note is added, giving id and then note. With the two records swapped, the segment gets both elements from the first one, in whatever order its enumerator yields them, before and after the change alike.

What I want to keep is the rule that one name makes one segment. The comment above the check says that this holds even under another parent, and other code may well depend on names being unique. So I don't create a second segment, and I don't move the first one. If address occurs under customer with street and later under supplier with street and country, there is still one address segment, attached where it was first met, now with street and country. Splitting it per parent would be a different and larger change to the shape of the map.

To merge, I need to know which elements a segment already has. I could ask axMapSegment, but the only thing these lines do with its contents is call Add, and I would be guessing at how it can be searched. axXMLTag already pairs a segment with facts about how it was read, so it is a natural home for the names put in so far. A small Hashtable there answers the question, and creating the elements moves into a method on the tag, so the first and the later occurrences go through the same code and set Name and InternStartTag the same way.

The two-argument constructor of axXMLTag has to stay as it is, because the ReadXML overload that takes an axMapAdapterParams also builds tags with it. Tags made there simply carry an empty set of names that nobody consults. That overload is a separate route: ImportMapObjects callers that pass parameters probably go through it, so its treatment of repeated names is not affected by this work, and which imports reach the one-argument version still has to be checked.

For finding the tag of a repeated name I considered searching m_arrXmlTags. It is a member that the other overload fills as well, so it could hold a tag whose names were never recorded, and merging into that one would duplicate elements. A table local to this read avoids the problem: it only contains tags whose elements went through the new method. If Exists says yes but the table has no entry, the name was registered outside this read, and the occurrence is skipped exactly as it is now.

Comparison of names is exact, which is right for XML, where id and ID are different attributes. Within one occurrence the keys come from a dictionary enumerator and are presumably unique already, so the first occurrence should produce the same elements as before, in the same order. The new check only starts to matter from the second occurrence on.

One consequence is ordering. A late element is added to a segment that is already attached and may already have child segments, so it comes after them if axMapSegment keeps both kinds in a single sequence. I accept that, since holding back the attachment until the whole document is read would disturb the parent lookup for nested segments. It is still worth checking that axMapSegment.Add has no objection to an element arriving after a child segment.

Tests should pin down a record whose second occurrence brings a new attribute, expecting one segment with both elements and the shared one only once. A second case should repeat a name under two parents and confirm that the segment stays under the first while gaining the later keys. A third should use identical occurrences and confirm that nothing is duplicated. The header comment, the summary of axXMLTag and the comment above the Exists check all need new wording, because each would otherwise describe the old behaviour or leave out the new part.

@@ -1,7 +1,9 @@
 /*
  * Builds the segment tree of a message map from an XML buffer. Each distinct element name read
- * through axXMLMsgEnumerator becomes a segment, and the keys the enumerator gives for it become
- * that segment's elements. A segment is attached under the segment found for the next shallower
+ * through axXMLMsgEnumerator becomes a segment, and the distinct keys the enumerator gives for it,
+ * taken over all its occurrences in the buffer, become that segment's elements. The place of a
+ * segment is decided by its first occurrence.
+ * A segment is attached under the segment found for the next shallower
  * depth, or to the message itself, and is recorded with its depth in m_arrXmlTags.
  */
 using System;
@@ -16,16 +18,40 @@
 	public partial class axMapXMLAdapter
 	{
 		/// <summary>
-		/// Pairs a created segment with the XML depth it was read at.
+		/// Pairs a created segment with the XML depth it was read at, and remembers the names of
+		/// the elements given to the segment through AddElements.
 		/// </summary>
 		internal class axXMLTag
 		{
 			public axMapSegment m_mapSegm;
 			public int m_nDepth;
+			// Names of the elements added so far, used as a set; the values are not used.
+			private Hashtable m_hashElemNames = new Hashtable();
+
 			public axXMLTag(axMapSegment segm,int nDepth)
 			{
 				m_mapSegm = segm;
 				m_nDepth = nDepth;
+			}
+
+			/// <summary>
+			/// Adds one element to the segment for each key that AddElements has not added before.
+			/// Names are compared exactly, since XML names are case-sensitive.
+			/// </summary>
+			public void AddElements(IDictionaryEnumerator enu)
+			{
+				while(enu.MoveNext())
+				{
+					String strName = (String)enu.Key;
+					if(m_hashElemNames.ContainsKey(strName))
+						continue;
+
+					axMapElement elem = new axMapElement();
+					elem.Name = strName;
+					elem.InternStartTag = strName;
+					m_mapSegm.Add(elem);
+					m_hashElemNames.Add(strName,null);
+				}
 			}
 		}
 
@@ -45,26 +71,28 @@
 			// With no resolver, outside resources the XML refers to are not fetched.
 			valReader.XmlResolver = null;
 			axXMLSegment xmlSegmCurr=null;
+			// The tags created by this read, by segment name, so that a later occurrence of a
+			// name can find the segment the first one created.
+			Hashtable hashTags = new Hashtable();
 			axXMLMsgEnumerator xmlEnum = new axXMLMsgEnumerator(valReader);
 			while(xmlEnum.MoveNext())
 			{
 				xmlSegmCurr = (axXMLSegment)xmlEnum.Current;
 				// Only the first occurrence of a name creates a segment, because Add below
-				// registers the name, and later occurrences are skipped even under another parent.
+				// registers the name. Later occurrences, even under another parent, only give
+				// that segment the elements it does not have yet.
 				if(Exists(xmlSegmCurr.SegmentName))
 				{
+					// A name registered outside this read has no tag here and is skipped.
+					axXMLTag tagFirst = (axXMLTag)hashTags[xmlSegmCurr.SegmentName];
+					if(tagFirst!=null)
+						tagFirst.AddElements(xmlSegmCurr.GetEnumerator());
 					continue;
 				}
 
 				axMapSegment seg = new axMapSegment();
-				System.Collections.IDictionaryEnumerator enu = xmlSegmCurr.GetEnumerator();
-				while(enu.MoveNext())
-				{
-					axMapElement elem = new axMapElement();
-					elem.Name = (String)enu.Key;
-					elem.InternStartTag = (String)enu.Key;
-					seg.Add(elem);
-				}
+				axXMLTag tag = new axXMLTag(seg,xmlSegmCurr.Depth);
+				tag.AddElements(xmlSegmCurr.GetEnumerator());
 
 				seg.Name = xmlSegmCurr.SegmentName;
 				seg.InternStartTag = xmlSegmCurr.SegmentName;
@@ -77,7 +105,8 @@
 				else
 					msg.Add(seg);
 
-				m_arrXmlTags.Add(new axXMLTag(seg,xmlSegmCurr.Depth));
+				m_arrXmlTags.Add(tag);
+				hashTags[xmlSegmCurr.SegmentName] = tag;
 				Add(xmlSegmCurr.SegmentName);
 			}
 
